The full-screen quad behind the Lua screen effect is sized only once, when the effect is created. If the screen size changes while the effect is running, through a device rotation or a window resize, the quad keeps its old corners. The effect then leaves part of the view uncovered or has its sides cut off until Lua creates it again. The quad should go on matching the screen for as long as the component is enabled, with no action from Lua. Following camera movement or zoom at an unchanged screen size is not part of this.

Create reads Screen.width and Screen.height, turns four screen corners into world points with camera.ScreenToWorldPoint, and stores them in the shared mesh as six vertices. Those world points are right only for the camera projection at that moment. LateUpdate, the per-frame place where a stale quad could be noticed, only forwards to onLateUpdate. So the quad is a snapshot, while the view it has to cover can change shape underneath it.

Take an orthographic camera at the origin, unrotated, with an orthographic size of 1 and an automatic aspect. At 960x720 the corners land at x of plus and minus 1.3333 and y of plus and minus 1, at depth 1. When the window becomes 1280x720 the visible range grows to plus and minus 1.7778, but the present lines leave the vertices where they were. The quad covers three quarters of the width, with a strip about 0.4444 units wide bare on each side. After the change, the next LateUpdate sees that 1280 differs from the recorded 960 and moves the corners to plus and minus 1.7778.

The opposite direction is wrong in a quieter way. Going from 1280x720 to 960x720 leaves a quad that is wider than the view. Nothing is bare, but the visible part runs only from about 0.125 to 0.875 of the horizontal texture range, so an effect that samples across the quad loses its sides. Refitting to plus and minus 1.3333 brings the whole 0 to 1 range back on screen. Going from 1280x720 to 1920x1080 gives the same world corners with this camera, so refitting there is redundant but harmless.

I want one piece of code to own the corner calculation, so that creation and a later resize cannot drift apart. I therefore move it out of Create into FitMeshToScreen, which takes the camera, records the size it used and writes the vertices. The order stays v1, v2, v3, v3, v4, v1, so the triangle indices and the UVs that Create assigns still match. They do not depend on the screen size, so they have no reason to be rebuilt on a resize. The move also lets me drop summaryHeight and summaryWidth, which hold the width and the height the wrong way round, and the unused screenWorldPos.

Calling Create again from Lua whenever the size changes would also refit the quad, but it is the wrong tool. It replaces the callbacks and runs onEnable, which a plain resize should not do, and every effect script would need its own size check. Recomputing the corners every frame would work too, yet it allocates and uploads a vertex array each time for a value that rarely changes. Comparing two integers per frame is enough.

The mesh is static while the component is not, so the recorded size alone is not a sufficient condition. Create uses the first entry of UICamera.list, and if that entry changes between calls there can be two live components on different cameras. Whichever noticed the resize first would fit the shared quad to its own camera, and that might not be the one that set the quad up last. I record the instance that last fitted the mesh in meshOwner, and only that instance refits. The width and height are static as well, because they describe the shared mesh.

I put the check in LateUpdate, ahead of the Lua callback, so that a script reading the mesh there already gets the corners for the current size. It also runs before the camera renders the frame. If the size changes while the component is disabled, LateUpdate does not run, but the recorded size still differs afterwards and the first LateUpdate after enabling corrects it. GetComponent is called only when a refit is due, and the camera is on the same object because Create attaches the component there.

Bounds need attention too. Writing new vertices does not by itself refresh the bounds, and old ones could get a moved quad culled wrongly. Create already calls RecalculateBounds after setting the triangles and UVs, so I leave that in place and call it separately after a refit. Vertices are still written before triangles in Create, as its comment requires.

For Lua, the visible difference is that mesh vertices are overwritten when the screen size changes. The wrapper exposes both mesh and render for reading and assignment, so a script that shapes the vertices itself would lose that work on a resize; that probably does not happen, but the scripts should be checked. I leave the quad's transform alone, since Create resets it and moving it afterwards is the script's decision. A camera that moves or zooms at a constant screen size still needs a new Create.

A test should create the effect at 960x720, switch to 1280x720, let one frame pass and compare the six vertices with freshly computed corners, along with the bounds. It should confirm that onEnable is not called again and that a frame without a size change leaves the vertices untouched. A second case with two components should show that only the most recently created one refits the mesh.

@@ -1,7 +1,8 @@
 /*
  * Lets Lua drive a camera effect. Create attaches or reuses this component on the first UI camera,
  * stores a Lua table and its callbacks, and rebuilds a shared full-screen quad. Each Unity
- * callback forwards to the matching Lua function, passing the table. OnDisable hides the quad, and
+ * callback forwards to the matching Lua function, passing the table. LateUpdate also refits the
+ * quad when the screen size has changed. OnDisable hides the quad, and
  * OnDestroy calls Lua and then disposes every reference through Clear.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public static Renderer render = null;
     public static Mesh mesh;
     private static GameObject meshObj;
+    /// <summary>
+    /// Instance that last fitted the shared quad, and the screen size it was fitted to.
+    /// </summary>
+    private static ScreenEffectBase meshOwner;
+    private static int meshWidth;
+    private static int meshHeight;
 
     public static ScreenEffectBase Create(LuaTable table, LuaFunction onPreRender, LuaFunction onEnable,
         LuaFunction onDisable, LuaFunction onDestroy, LuaFunction onPostRender, LuaFunction onUpdate, LuaFunction onLateUpdate)
@@ -70,35 +77,8 @@
             go.localScale = Vector3.one;
             go.localRotation = Quaternion.identity;
 
-            List<Vector3> verts = new List<Vector3>();
-            Vector3 v1 = Vector3.zero, v2 = Vector3.zero, v3 = Vector3.zero, v4 = Vector3.zero;
-
-            // summaryHeight holds the width and is used for x, and summaryWidth holds the height
-            // and is used for y. On a 1920x1080 screen the corners are (0,0), (0,1080),
-            // (1920,1080) and (1920,0), each at depth 1 in front of the camera.
-            int summaryHeight = Screen.width;
-            int summaryWidth = Screen.height;
-
-            v1.z = 1; v2.z = 1; v3.z = 1; v4.z = 1;
-            v2.y = summaryWidth;
-            v3.x = summaryHeight; v3.y = summaryWidth;
-            v4.x = summaryHeight;
-
-            var screenWorldPos = go.transform;
-            v1 = camera.ScreenToWorldPoint(v1);
-            v2 = camera.ScreenToWorldPoint(v2);
-            v3 = camera.ScreenToWorldPoint(v3);
-            v4 = camera.ScreenToWorldPoint(v4);
-
-            // Six separate vertices form triangles v1,v2,v3 and v3,v4,v1, and the UVs map the
-            // bottom-left corner to (0,0).
-            verts.Add(v1);
-            verts.Add(v2);
-            verts.Add(v3);
-            verts.Add(v3);
-            verts.Add(v4);
-            verts.Add(v1);
-
+            // The UVs follow the vertex order of FitMeshToScreen and map the bottom-left corner
+            // to (0,0).
             List<Vector2> uv = new List<Vector2>();
             uv.Add(new Vector2(0f, 0f));
             uv.Add(new Vector2(0f, 1f));
@@ -118,7 +98,7 @@
 
             // Vertices are set before triangles so that the indices 0 to 5 are valid when checked.
             // RecalculateBounds makes culling use the new corners.
-            mesh.vertices = verts.ToArray();
+            ret.FitMeshToScreen(camera);
             mesh.triangles = triangles.ToArray();
             mesh.uv = uv.ToArray();
             mesh.RecalculateBounds();
@@ -204,8 +184,35 @@
         }
     }
 
+    /// <summary>
+    /// Puts the vertices of the shared quad on the current screen corners.
+    /// </summary>
+    void FitMeshToScreen(Camera camera)
+    {
+        meshOwner = this;
+        meshWidth = Screen.width;
+        meshHeight = Screen.height;
+
+        // Each corner lies at depth 1 in front of the camera.
+        Vector3 v1 = camera.ScreenToWorldPoint(new Vector3(0, 0, 1));
+        Vector3 v2 = camera.ScreenToWorldPoint(new Vector3(0, meshHeight, 1));
+        Vector3 v3 = camera.ScreenToWorldPoint(new Vector3(meshWidth, meshHeight, 1));
+        Vector3 v4 = camera.ScreenToWorldPoint(new Vector3(meshWidth, 0, 1));
+
+        // Six separate vertices form triangles v1,v2,v3 and v3,v4,v1.
+        mesh.vertices = new Vector3[] { v1, v2, v3, v3, v4, v1 };
+    }
+
     void LateUpdate()
     {
+        // Only the last instance to fit the shared quad refits it, so that another camera's
+        // instance cannot take it over.
+        if (meshOwner == this && (Screen.width != meshWidth || Screen.height != meshHeight))
+        {
+            FitMeshToScreen(GetComponent<Camera>());
+            mesh.RecalculateBounds();
+        }
+
         if (onLateUpdate != null)
         {
             onLateUpdate.Call(table);
